Plans linked to an apartment can only be looked up for one level at a time. There is no way to get all plans of an apartment across its levels, and a linked plan whose level is missing or unreadable cannot be found through its apartment at all. The lookup also runs parameter, value and level together with "|", so two different apartments can be taken for one when those texts contain that character. We want an apartment's plans available regardless of level, including plans without one, and apartments kept strictly apart. Lookups for one level should otherwise answer as they do today.

The link side of the index is a single flat dictionary from a text key to a list of plans. `Key` builds that text from the parameter, the value and the text of the level id, with "|" between them. Every question about links therefore has to supply all three parts, because nothing in the structure stands for an apartment on its own.

The first consequence is in `Read`. A plan that carries a mark is stored in `_marks`, then its generated level is read, and only if a level id comes back is the plan added to `_linked`. If `GenLevel` is null, or reading it throws and the empty catch swallows that, the plan has a mark but no entry under its apartment. The mark says which apartment it belongs to, yet nobody who starts from that apartment can reach it.

Take parameter "Apt" and value "12" with three plans: A on a level whose id text is 311, B on one with 694, and C with no generated level. Today A sits under "Apt|12|311" and B under "Apt|12|694", while C sits under nothing. Asking for level 311 gives A, asking for 694 gives B, and there is no question that gives all three. A caller could only try every level of the document in turn, and would still miss C.

The second consequence is the collision that the comment in `Key` already admits. Parameter "Block" with value "A|12" and parameter "Block|A" with value "12" both become "Block|A|12|311" on level 311, so their plans land in one list. This is narrow: as long as a level's text holds no "|", two values under the same parameter cannot collide, since the last separator still marks off the level. It takes two parameter texts, one of which contains the character. Still, the answer is then plainly wrong, and it goes away for free once the parts are no longer joined.

I want the structure to follow the question, so `_linked` becomes parameter, then value, then a small `ApartmentPlans` object. That object holds `All`, every plan of the apartment, and `ByLevel`, the same plans split by level text. With the example above, `All` holds A, B and C in id order, and `ByLevel` has one entry for 311 and one for 694. The two "Block" cases part at the first step, because "Block" and "Block|A" are different parameter keys.

I considered keeping the flat dictionary and adding a second one keyed by parameter and value. That would answer the new question, but it needs another joined key with the same weakness, or an escaping rule to get round it. Scanning `_marks` for matching marks is another option, but it yields ids rather than plans and walks every mark on each call. Nested dictionaries cost a little more to fill, which the `Link` helper takes care of in one place, and they make the collision impossible rather than unlikely.

Matching rules have to stay where they are. All the new dictionaries use `StringComparer.Ordinal`, so values "a1" and "A1" remain separate apartments as the present comment promises. A null parameter or value is still treated as an empty string, both when filling and when looking up. I also keep `ElementIds.Text` as the form of the level, instead of using the `ElementId` itself as the key, so a level id is compared by exactly the text it is compared by now, and an odd input such as a null id goes through the same call as before.

`Linked` keeps its signature and its contract. The program calls it with an apartment's parameter, value and level id, and for that call the result is the same plans in the same order, or a new empty list on a miss. On a hit it still hands out the indexed list. I am leaving that alone, because whether anything depends on it would have to be checked first. The only answers that differ are those where two apartments used to share a key.

The new lookup, `LinkedOnAnyLevel`, takes just the parameter and value. It has no existing callers to satisfy, so it can return a fresh list each time, and a caller that sorts or trims the result cannot disturb the index. An unknown apartment gives an empty list rather than null, in line with `Linked`. Plans without a level are included, and a caller who cares can look at the plan's own level. I leave the swallowed level failure in place: one bad view should still not stop the whole read, and now it no longer costs the plan its link.

Some comments stop being true and have to move with the code. The one before the level is read says such a plan gives no link key, the field summary talks about link keys, and the summary of `Read` describes indexing by link and level together. The warning about "|" disappears along with `Key`. The remark that the level comes from the plan itself and not from the name in the mark still holds, so it stays beside the call that links the plan.

A test should pin down the three-plan apartment: one plan for each of the two levels, all three in id order from the new lookup, and C never appearing under a level. It should also hold the two "Block" apartments apart on the same level, keep values that differ only in case separate, and confirm that an unknown apartment yields an empty list from both lookups. Finally, clearing a list returned by the new lookup should leave the next call's answer whole.

@@ -12,10 +12,19 @@
     internal sealed class ViewIndex
     {
         /// <summary>
-        /// Link keys compare ordinally, so apartment values that differ only in case stay separate
-        /// apartments.
+        /// The plans linked to one apartment, in id order: all of them, and split by level.
         /// </summary>
-        private readonly Dictionary<string, List<ViewPlan>> _linked = new Dictionary<string, List<ViewPlan>>(StringComparer.Ordinal);
+        private sealed class ApartmentPlans
+        {
+            public readonly List<ViewPlan> All = new List<ViewPlan>();
+            public readonly Dictionary<string, List<ViewPlan>> ByLevel = new Dictionary<string, List<ViewPlan>>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Apartments by parameter, then by value. Both compare ordinally, so apartment values that
+        /// differ only in case stay separate apartments.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, ApartmentPlans>> _linked = new Dictionary<string, Dictionary<string, ApartmentPlans>>(StringComparer.Ordinal);
         /// <summary>
         /// Name lookup ignores case by the current culture, so "Plan 1" and "PLAN 1" fall into one
         /// list.
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Reads every floor plan of the document, ordered by id, and indexes it
-        /// by its name and, when it carries a link, by the link and its level.
+        /// by its name and, when it carries a link, by the linked apartment and,
+        /// within that, by the level of the plan if it can be read.
         /// </summary>
         public static ViewIndex Read(Document doc)
         {
@@ -49,28 +59,44 @@
                 {
                     index._marks[view.Id] = mark;
                     ElementId levelId = null;
-                    // A plan without a generated level gives no link key; any failure reading the
-                    // level is swallowed so one view cannot stop the whole read.
+                    // A plan without a generated level is linked to its apartment but to no level;
+                    // any failure reading the level is swallowed so one view cannot stop the whole
+                    // read.
                     try { levelId = view.GenLevel != null ? view.GenLevel.Id : null; }
                     catch { }
-                    if (levelId != null)
-                    {
-                        // The level comes from the plan itself, not the level name stored in the
-                        // mark, so renaming a level keeps the link.
-                        string key = Key(mark.IdParameter, mark.Value, levelId);
-                        if (!index._linked.TryGetValue(key, out others)) index._linked[key] = others = new List<ViewPlan>();
-                        others.Add(view);
-                    }
+                    // The level comes from the plan itself, not the level name stored in the
+                    // mark, so renaming a level keeps the link.
+                    index.Link(view, mark, levelId);
                 }
             }
             return index;
         }
 
-        private static string Key(string parameter, string value, ElementId levelId)
+        private void Link(ViewPlan view, ViewMark.Data mark, ElementId levelId)
         {
-            // Example: parameter "Apt", value "12" and a level id give "Apt|12|" followed by that
-            // id's text. A value holding "|" could collide with another key.
-            return (parameter ?? string.Empty) + "|" + (value ?? string.Empty) + "|" + Core.Elements.ElementIds.Text(levelId);
+            // Parameter and value are separate steps, so no character in them can make two
+            // apartments look like one.
+            string parameter = mark.IdParameter ?? string.Empty;
+            string value = mark.Value ?? string.Empty;
+            Dictionary<string, ApartmentPlans> values;
+            if (!_linked.TryGetValue(parameter, out values)) _linked[parameter] = values = new Dictionary<string, ApartmentPlans>(StringComparer.Ordinal);
+            ApartmentPlans apartment;
+            if (!values.TryGetValue(value, out apartment)) values[value] = apartment = new ApartmentPlans();
+            apartment.All.Add(view);
+            if (levelId == null) return;
+            string level = Core.Elements.ElementIds.Text(levelId) ?? string.Empty;
+            List<ViewPlan> plans;
+            if (!apartment.ByLevel.TryGetValue(level, out plans)) apartment.ByLevel[level] = plans = new List<ViewPlan>();
+            plans.Add(view);
+        }
+
+        private ApartmentPlans Find(string parameter, string value)
+        {
+            Dictionary<string, ApartmentPlans> values;
+            ApartmentPlans apartment;
+            return _linked.TryGetValue(parameter ?? string.Empty, out values) && values.TryGetValue(value ?? string.Empty, out apartment)
+                ? apartment
+                : null;
         }
 
         /// <summary>
@@ -81,8 +107,23 @@
             List<ViewPlan> plans;
             // A miss returns a new empty list, never null; a hit returns the indexed list itself,
             // so changes to it alter the index.
-            return _linked.TryGetValue(Key(parameter, value, levelId), out plans)
+            string level = Core.Elements.ElementIds.Text(levelId) ?? string.Empty;
+            ApartmentPlans apartment = Find(parameter, value);
+            return apartment != null && apartment.ByLevel.TryGetValue(level, out plans)
                 ? plans
+                : new List<ViewPlan>();
+        }
+
+        /// <summary>
+        /// Plans linked to the apartment whatever their level, in id order, including plans whose
+        /// level is missing or cannot be read.
+        /// </summary>
+        public List<ViewPlan> LinkedOnAnyLevel(string parameter, string value)
+        {
+            ApartmentPlans apartment = Find(parameter, value);
+            // Always a new list, so the caller may change it without altering the index.
+            return apartment != null
+                ? new List<ViewPlan>(apartment.All)
                 : new List<ViewPlan>();
         }
 
